Adding or updating a note returns after the first save, while the location lookup, the second save and, for job notes, the cloud call carry on in the background. Nothing lets the app wait for that work, so if it is suspended or signed out during a slow lookup, the cloud call may never be queued. Give NoteService a FinishPendingNotes method that takes a TimeSpan limit. It should stop waiting for locations, let notes already handed in be saved and queued without one, and return true when all is done or false when the limit passes first. Ordinary adds and updates should behave as today.

The gap lies between when a note call returns and when its work is done. AddNote, UpdateNote, AddBidNote and UpdateBidNote each start UpdateGeolocation and hang a continuation on it that saves the note again. For the two job note methods that continuation is also the only place where the cloud item is enqueued. The caller gets control back before any of this has finished.

The wait in the middle can be long. UpdateGeolocation asks the geolocator for a position with a timeout of 10000, which is probably milliseconds, so a device without a fix can hold the continuation for about ten seconds. Throughout that time an added job note has its first local save but no AddJobNoteAsync item, and an updated one has no UpdateJobNoteAsync item. If the process stops then, the item is not enqueued.

A caller has no handle on this today. AddNote keeps its task in _noteQueued, but that is one private field holding only the last note, so two quick adds leave the first one untracked. UpdateNote, AddBidNote and UpdateBidNote drop their tasks altogether. Those three also call ContinueWith with an async lambda and never unwrap it, so even the task they drop would complete at the lambda's first incomplete await rather than after the save.

The simplest alternative is to await the whole chain inside each method. I reject it because NoteItViewModel awaits AddNote, UpdateNote and their bid counterparts directly, so every save would then wait for a location. Returning early is deliberate, and I want to keep it for everyday use and offer the wait only to whoever asks for it.

So I keep a list of unfinished background tasks. Each of the four methods hands its unwrapped task to a small TrackPending helper, which adds it under a lock and removes it when it ends, whether it succeeded or failed. Without Unwrap the list would drop a task while its second save was still running, so the three methods that lack it gain it. AddNote already has it and only needs to register _noteQueued.

Waiting alone is not enough. Someone who calls FinishPendingNotes is probably short of time, and a plain wait could spend the whole allowance on a position that never comes. A note without coordinates that reaches the queue is worth more than a located one that doesn't. The method therefore tells running lookups to give up first, and then waits for the saves and enqueues that follow.

For the signal I use a TaskCompletionSource that UpdateGeolocation races against the lookup with Task.WhenAny. I could look for a cancellation overload on the geolocator instead, but this file only uses the call with a timeout, and the race does not depend on how promptly each platform honours a token. The abandoned lookup may run on to its own timeout, but its result is never read, so a late position cannot alter a note after it has been saved and mapped.

The source is replaced each time the method runs, under the same lock that takes the snapshot of the list. Notes added after the app resumes therefore look up their location normally. The old source is completed outside the lock, because completing it can run waiting code inline and I don't want that code running while the lock is held.

Take a job note with both coordinates null, location enabled and no fix available, and suppose the app wants to stop two seconds after AddNote returned. Under the present lines the AddJobNoteAsync item appears only when the lookup ends, perhaps eight seconds later, and nothing can hurry it. Under the new lines, FinishPendingNotes with a three second limit ends the wait at once, the continuation saves the note with Latitude and Longitude still null, the item is enqueued, and the call returns true provided the save fits in the three seconds.

Now take a lookup that answers after one second with latitude 51.5 and longitude -0.1. Both versions put those values on the note and save it again. If FinishPendingNotes is called while that second save is still running, the lookup has already won the race, so the coordinates stay and the method merely waits for the save. With nothing pending it returns true straight away, even for a zero limit, because the combined task is already complete and comes first in the WhenAny.

Failures need a decision. False should mean only that time ran out, so when the combined task finishes I await it and let a failed save or enqueue throw to the caller. A failure that ended before the call has already left the list and stays as unobserved as it is now. The delay is created before anything else, so a limit that Task.Delay rejects throws before any lookup has been given up.

There are limits to what the wait covers, and the doc comment states them. It covers notes whose add or update call has returned; one still in its first save may not have registered yet. AddPhoto enqueues its own photo item, so that call has to be awaited separately, as WorkItViewModel already does. The method should also be awaited rather than blocked on, since a lookup started on the UI thread probably resumes there.

The existing callers keep the same signatures, and each method still returns at the same point. NotificationsViewModel holds the service as an INoteService, so view models can only reach the new method once that interface declares it, which is a separate step. Whether an enqueued item survives a restart depends on Queue and still has to be checked; this change only makes sure the item gets there.

A test should use a fake geolocator whose task never completes. It should add a job note, call FinishPendingNotes with a generous limit, and check for a true result, null coordinates and one AddJobNoteAsync item. Others should cover two notes pending at once, a save held past the limit giving false, a failing save that throws, and a note added afterwards that still receives its location. Completing the abandoned lookup late should leave the first note's coordinates null.

@@ -3,7 +3,9 @@
  * for job notes only, queues cloud calls. Each add or update saves the note at once, then a
  * continuation after the location lookup saves it again and may enqueue a QueueItem carrying a
  * NoteDTO. AddPhoto reads the `_noteQueued` field that AddNote sets, so its photo item is enqueued
- * after the note's item.
+ * after the note's item. Every continuation is also kept in `_pendingWork` until it ends, so that
+ * FinishPendingNotes can cut the location lookups short and wait for the saves and cloud calls
+ * that are still outstanding.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
 		private IGeolocator _geolocator;
 		// The last note's AddNote item, queued once its location lookup ends.
 		private Task _noteQueued;
+		// Background saves and enqueues that have not ended yet. The list is also the lock for
+		// itself and for `_stopLookups`.
+		private readonly List<Task> _pendingWork = new List<Task>();
+		// Completed by FinishPendingNotes to make the running location lookups give up, and
+		// replaced at the same time so that later lookups run normally.
+		private TaskCompletionSource<bool> _stopLookups = new TaskCompletionSource<bool>();
 		#endregion
 
 		#region Service Properties
@@ -58,6 +66,8 @@
 					CloudParameters = new List<object>() { note.JobId, Mapper.Map<NoteDTO>(note) }
 				});
 			}).Unwrap();
+			// `_noteQueued` only remembers the last note; the pending list holds every one.
+			TrackPending(_noteQueued);
 		}
 
 		public async Task AddPhoto(Note note)
@@ -97,9 +107,9 @@
 		{
 			Mapper.CreateMap<Note, NoteDTO>();
 			await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
-			// The continuation's task is not kept, so UpdateNote returns after the first save and
-			// the UpdateJobNoteAsync item is queued later.
-			UpdateGeolocation(note).ContinueWith(async (x) =>
+			// The continuation's task is tracked but not awaited, so UpdateNote returns after the
+			// first save and the UpdateJobNoteAsync item is queued later.
+			var work = UpdateGeolocation(note).ContinueWith(async (x) =>
 			{
 				await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
 				var _queue = GalroVex.Core.IoC.Resolve<Queue>();
@@ -108,7 +118,8 @@
 					CloudCall = CloudCallEnum.UpdateJobNoteAsync,
 					CloudParameters = new List<object>() { note.JobId, note.Id, Mapper.Map<NoteDTO>(note) }
 				});
-			});
+			}).Unwrap();
+			TrackPending(work);
 		}
 
 		/// <summary>
@@ -132,10 +143,11 @@
 			// As with AddNote, the awaited save stores the note at once, and the save inside the
 			// continuation adds the location later.
 			await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
-			UpdateGeolocation(note).ContinueWith(async (x) =>
-			{
-				await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
-			});
+			var work = UpdateGeolocation(note).ContinueWith(async (x) =>
+			{
+				await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
+			}).Unwrap();
+			TrackPending(work);
 		}
 
 		/// <summary>
@@ -150,11 +162,55 @@
 		{
 			// The lookup starts before the awaited save; the continuation's save still stores the
 			// final coordinates.
-			UpdateGeolocation(note).ContinueWith(async (x) =>
-			{
-				await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
-			});
-			await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
+			var work = UpdateGeolocation(note).ContinueWith(async (x) =>
+			{
+				await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
+			}).Unwrap();
+			TrackPending(work);
+			await DatabaseConnection.Instance.UpdateOrInsertByGUIDAsync(note);
+		}
+
+		/// <summary>
+		/// Finishes the background work of the notes already added or updated, for use before the
+		/// app is suspended or the user signs out. Location lookups that are still running are given
+		/// up, so their notes are saved, and for job notes queued, without coordinates.
+		/// </summary>
+		/// <remarks>
+		/// Only notes whose add or update call has returned are sure to be covered. AddPhoto queues
+		/// its photo item itself, so that call has to be awaited as well. Await this method rather
+		/// than blocking on it, since the lookups may need the calling thread to resume.
+		/// </remarks>
+		/// <param name="limit">The longest time to wait for the saves and cloud calls.</param>
+		/// <returns>
+		/// True when all the work ended, false when the limit passed first; the work then carries on
+		/// in the background. A save or enqueue that fails during the wait throws here.
+		/// </returns>
+		public async Task<bool> FinishPendingNotes(TimeSpan limit)
+		{
+			// Started first, so a limit that Task.Delay rejects throws before any lookup is given up.
+			var limitReached = Task.Delay(limit);
+
+			Task[] work;
+			TaskCompletionSource<bool> stopLookups;
+			lock (_pendingWork)
+			{
+				work = _pendingWork.ToArray();
+				stopLookups = _stopLookups;
+				_stopLookups = new TaskCompletionSource<bool>();
+			}
+
+			// Completing the source can run waiting code inline, so it happens outside the lock.
+			stopLookups.TrySetResult(true);
+
+			var allWork = Task.WhenAll(work);
+			if (await Task.WhenAny(allWork, limitReached) != allWork)
+			{
+				return false;
+			}
+
+			// Already complete; awaiting it passes on any failure.
+			await allWork;
+			return true;
 		}
 
 		public async Task DeleteBidNote(Note note)
@@ -171,16 +227,48 @@
 			// never overwritten.
 			if ((note.Latitude == null) && (note.Longitude == null) && _geolocator.IsGeolocationEnabled)
 			{
+				Task stopLookup;
+				lock (_pendingWork)
+				{
+					stopLookup = _stopLookups.Task;
+				}
+
 				try
 				{
 					// Any failure, including this lookup timing out, is swallowed, leaving the
 					// coordinates null while the callers' continuations still save and queue.
-					var position = await _geolocator.GetPositionAsync(10000);
-					note.Latitude = position.Latitude;
-					note.Longitude = position.Longitude;
+					var lookup = _geolocator.GetPositionAsync(10000);
+					// When FinishPendingNotes ends the wait first, the lookup's result is never
+					// read, so a late position cannot change a note that is already queued.
+					if (await Task.WhenAny(lookup, stopLookup) == lookup)
+					{
+						var position = await lookup;
+						note.Latitude = position.Latitude;
+						note.Longitude = position.Longitude;
+					}
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Keeps a note's background work in the pending list until it ends, well or not.
+		/// </summary>
+		private void TrackPending(Task work)
+		{
+			lock (_pendingWork)
+			{
+				_pendingWork.Add(work);
+			}
+
+			// Attached only after the add, so work that has already ended is still removed.
+			work.ContinueWith((x) =>
+			{
+				lock (_pendingWork)
+				{
+					_pendingWork.Remove(work);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 		#endregion
 
